A partner view field stores its order number and a first-letter-only flag, but the class does nothing with either. Code that shows these fields has to decide for itself how to sort them and what "first letter" means, so two screens can disagree.

The field should settle both. Fields should sort by order number, with ties broken by field name so the result is stable. Given a column value, a field should return the text to show: the whole value, or its first letter or digit in upper case, skipping leading punctuation and spaces. Stored values and existing callers stay as they are.

The class describes one field of a grid view with four stored values, and its accessors do no more than read and write them through GetValue and SetValue. Two of those values are really instructions. Order says where the field goes among its neighbours, and FirstLetterOnly says how much of a value is to be shown. Nothing in the class carries out either instruction, so each piece of code that lays out a view has to supply the rule itself.

That is harmless while the rules are obvious, and neither quite is. Two fields can carry the same order number, because nothing in the class asks for it to be unique, and then the result depends on whatever sequence the collection had and on the sort used. List.Sort is not stable, so equal fields may change places from one call to the next. The first letter is worse: the naive reading is Substring(0, 1), which fails on an empty string and returns a bracket or a space when the value starts with one.

I want the meaning to sit next to the values it interprets. For the order that means implementing IComparable of PartnersGrpViewField, since List.Sort, Array.Sort and OrderBy all pick it up without further help. A separate comparer class would work as well, but every caller would then have to know about it and pass it in, which is the sort of agreement that gets forgotten. The interface is additive, so code that treats the object as ObjectBase or IGridViewField is unaffected.

The comparison looks at Order first and falls back to FieldName. I use an ordinal comparison for the tie, because the field name is an identifier and not text for a reader, and because string.CompareOrdinal accepts null on either side. Take three fields: Phone with order 2, Name with order 1 and City with order 2. Today the class offers no comparison of its own, so a plain List.Sort over them probably fails with an InvalidOperationException, unless the base class happens to supply one. With the new method the result is Name, City, Phone, whatever the starting sequence.

SectionId stays out of the comparison on purpose. It is a Guid, and sorting by it would put sections in an arbitrary sequence that looks deliberate. Whoever draws sections has to choose their sequence and can sort the fields inside each one. I say so on the property, because someone reading the comparison will otherwise wonder whether it was overlooked. It also means that two fields in different sections with the same number and name compare as equal, which is acceptable for sorting but is no statement about identity.

For the text, GetDisplayText takes the column value and returns what should appear. When FirstLetterOnly is false the value comes back untouched, so a caller can run every column through the method without a condition of its own. When the flag is true, the method walks the value and returns the first element that starts with a letter or a digit, in upper case. With "andersson" a naive Substring gives "a" and the new method gives "A", so it lands beside "Andersson". With "(Öberg)" the naive call gives "(" and the new method gives "Ö".

I walk text elements through StringInfo and not single chars. An accented letter can be stored as a base letter followed by a combining mark, and cutting after one char would drop the accent; a letter outside the basic plane would be cut in half. The enumerator keeps both whole, and char.IsLetterOrDigit with a string and an index understands surrogate pairs. The composed and the decomposed form of the same letter are still different strings afterwards, so a caller that groups on the result should compare with the culture and not ordinally.

Digits count as a first letter here. A value such as "24 Hours" should be found under "2" and not under "H", which is where skipping digits would put it. A value with neither, such as "---", gives an empty string, and so does an empty value. Null stays null whether or not the flag is set, because the caller may want to tell a missing value from a blank one. Upper-casing uses the current culture, since this is text for the person at the screen.

Both methods read through the existing properties and store nothing, so the header's remark that the accessors keep no state of their own still holds. I extend that header to mention them. The rest of the program maps the four static property fields to columns by name, and creates a field with the parameterless constructor before adding it to GrpViewFields. Neither path changes: no property is registered, renamed or given another type.

One thing still has to be checked. A field that has just been created and has no order yet is probably read as zero through GetValue, in which case it sorts to the front; if the platform returns null there instead, comparing such a field would fail just as reading Order does.

Tests should pin the order with a tie, as in the example above, run from more than one starting sequence, and a comparison with null giving a positive result. For the text they should cover the flag off with a value that begins with a space, and the flag on with "andersson", "(Öberg)", "24 Hours", "---", an empty string and null. A decomposed "Ö" is worth its own case, because that is the one a later simplification to a single char would quietly break.

@@ -3,13 +3,16 @@
  * field name, a first-letter-only flag and a section Guid. Each property is registered once in the
  * static constructor. The accessors then read and write through GetValue and SetValue, so they
  * keep no state of their own. The owner is not stored but found as the enclosing PartnersGroup.
+ * CompareTo and GetDisplayText put the stored values to use: the first sorts fields for display,
+ * the second turns a column value into the text that the field shows.
  */
 using System;
+using System.Globalization;
 using CalleFen.Platform.ObjectModel;
 
 namespace CalleFen.BackOffice.ObjectModel
 {
-    public class PartnersGrpViewField : ObjectBase, IGridViewField
+    public class PartnersGrpViewField : ObjectBase, IGridViewField, IComparable<PartnersGrpViewField>
     {
         #region Custom code
         /// <summary>
@@ -42,6 +45,10 @@
         public static ObjectProperty SectionIdProperty;
         #endregion
         #region Members
+        /// <summary>
+        /// Position of the field among its neighbours, lowest first. It need not be unique:
+        /// CompareTo settles equal numbers by FieldName.
+        /// </summary>
         public int Order
         {
             get
@@ -68,6 +75,10 @@
             }
         }
 
+        /// <summary>
+        /// True when only the first letter or digit of a value is to be shown. GetDisplayText
+        /// applies the flag.
+        /// </summary>
         public bool FirstLetterOnly
         {
             get
@@ -80,6 +91,10 @@
             }
         }
 
+        /// <summary>
+        /// Section that the field belongs to. CompareTo leaves it out, because the sequence of
+        /// Guids says nothing about the sequence of sections.
+        /// </summary>
         public Guid SectionId
         {
             get
@@ -92,6 +107,50 @@
             }
         }
         #endregion
+        #region Use of the stored values
+        /// <summary>
+        /// Sorts fields for display: by Order, then by FieldName where the numbers are equal.
+        /// </summary>
+        public int CompareTo(PartnersGrpViewField other)
+        {
+            if (object.ReferenceEquals(other, null))
+            {
+                return 1;
+            }
+            int result = this.Order.CompareTo(other.Order);
+            if (result != 0)
+            {
+                return result;
+            }
+            // The name is an identifier, not text for a reader, so culture plays no part here.
+            return string.CompareOrdinal(this.FieldName, other.FieldName);
+        }
+
+        /// <summary>
+        /// Returns the text to show for a column value: the value itself, or its first letter or
+        /// digit in upper case when FirstLetterOnly is set. Null stays null, and a value without
+        /// any letter or digit gives an empty string when the flag is set.
+        /// </summary>
+        public string GetDisplayText(string value)
+        {
+            if (value == null || !this.FirstLetterOnly)
+            {
+                return value;
+            }
+            // Text elements rather than chars, so that a letter keeps its combining marks and a
+            // surrogate pair is not cut in half.
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(value);
+            while (elements.MoveNext())
+            {
+                string element = elements.GetTextElement();
+                if (char.IsLetterOrDigit(element, 0))
+                {
+                    return element.ToUpper(CultureInfo.CurrentCulture);
+                }
+            }
+            return string.Empty;
+        }
+        #endregion
         public ObjectBase Owner
         {
             // Resolved through GetParent<PartnersGroup>() each time it is read, rather than from a
